The instrument lamps can show a state that is no longer true. On the main widget, a lamp lights once its label gets text, but it never goes out again when that label is cleared. The only way to turn it off is to reset the whole instrument. The alarm and mode layout changes lamps on the header, left, right and detail widgets, and the page selection swaps lamps on the main widget. Unlike the label refresh, neither of them recalculates the instrument afterwards, so the new lamp state may not be drawn. Each refresh should leave every lamp matching its current data.

The label-driven refresh on the main widget, RevealFilledLabels, looks up sixteen circles and sixteen labels and pairs them by position. For each pair it tests label.Text != string.Empty and, when that holds, sets the circle's Visible to true. Nothing ever sets Visible to false, and the doc comment says so outright: a circle that is already lit stays lit when its label is empty. The result is a one-way latch. A lamp that was lit for data that is gone keeps signalling that data until something else resets the instrument.

Here is a concrete case. Suppose label5 holds "HIGH" on one refresh and the empty string on the next. Under the present lines, the first call sets circle5 visible. The second call skips the if, so circle5 stays visible and the main widget still shows a lamp for a label that is now blank. Null is a second odd case. If a label's Text is null, null != string.Empty is true, so the present code lights the lamp for a label with no text at all. That contradicts the method's own summary, which says it lights circles "whose paired label has text".

The fix I want is for each circle to follow its label both ways. I will replace each if block with a direct assignment, Visible = !string.IsNullOrEmpty(label.Text). With that, "HIGH" then "" lights circle5 and then puts it out. A null text leaves the lamp dark rather than lit. A label that keeps its text keeps its lamp lit, exactly as now. I prefer the assignment to an if/else per pair. Sixteen if/else blocks would double the size of an already long method without saying anything more, while one line per pair reads as the rule it is: the lamp equals "label has text". The pairing stays the same, circle with label, circle2 with label2 and so on up to circle16 with label16, as does the order of evaluation. The Recalculate call at the end of the method stays where it is.

I could instead copy the ApplyLayout2 pattern, hiding all sixteen circles first and then lighting the filled ones. That sets Visible twice for every lit lamp and adds sixteen more lines for no gain, so the single assignment is the better fit here. The effect is the same: after the call, each of the sixteen circles is visible exactly when its label has text.

One consequence needs checking. If some other code lights one of these sixteen main-widget circles for a reason other than its label, this method will now turn that circle off on its next run. SelectPage2 also changes circles on mainWidget, but the names it uses come from its caller. They are probably page lamps under their own names rather than these sixteen keys, but that still has to be checked against the instrument layout.

The second half of the staleness is redraw. RevealFilledLabels ends with (mainWidget.Instrument as Instrument).Recalculate() after changing visibility, which strongly suggests the instrument model does not reliably reflect Visible changes until it is recalculated. ApplyLayout2 rewrites visibility on four separate instruments, HeaderWidget, LeftWidget, RightWidget and DetailWidget, and calls Recalculate on none of them. SelectPage2 swaps circle and circle2 on mainWidget and then calls ApplyResourceSet without recalculating either. So an alarm option switched off, or a mode change, may correctly hide lamps in the model while the widget still shows the old picture.

For ApplyLayout2 the natural points are right after each widget's block is finished. The header instrument gets its Recalculate after the AlarmOnRain block, just before the comment about shared keys. The left instrument gets it after the AlarmOnLeaf block, before the comment introducing the right widget. The right instrument gets it after the AlarmOnWind block, before the detail widget comment. Each call goes to the same instrument the block just changed. This matters because the comments point out that shared keys resolve to separate objects on each instrument, so recalculating one widget says nothing about another.

The detail widget is awkward because the first three mode branches end in return, so code placed after the chain never runs for modes 1 to 3. I could put a Recalculate before each return and another after the mode 4 branch, but that is four copies of the same call plus a fifth for the out-of-range case. Instead I will turn the chain into if / else if on ProgramOptions.Mode1 and drop the three returns, then recalculate the detail instrument once after the chain. The branches still exclude each other: Mode1 is compared to 1, 2, 3 and 4 in the same order, so exactly the same branch runs as before. Every label text assignment and visibility assignment inside the branches stays as it is, including the bare TrendDownLabel in mode 1 and the shared prefix key in mode 2. A Mode1 outside 1 to 4 still leaves all four detail slots hidden, and now that hidden state is recalculated too. Under the present lines it would be left undrawn.

The comment above the chain says "each branch returns", which will no longer be true, so I will reword it. It will say that at most one branch runs and the detail instrument is recalculated afterwards in every case, while keeping the note about out-of-range modes. The ApplyLayout2 summary gains a sentence saying each widget's instrument is recalculated once its lamps are set. RevealFilledLabels' summary has to lose its claim that lamps only ever turn on, and the comment above the pairs must describe the two-way rule, including the null case.

In SelectPage2 I will add one Recalculate on mainWidget's instrument at the end of the page branch, after ApplyResourceSet. Putting it last means whatever the resource set changes on the widget is covered along with the lamp swap. If ApplyResourceSet already recalculates, a second call is redundant but harmless. The early-out path for the sentinel name still only refreshes the main labels, as today. The failure cases are unchanged: a missing object still throws on the Visible assignment, and a non-digit page still throws in Convert.ToInt32 before the new call is reached.

Callers see nothing new in signatures. All these methods are private, and no name that other parts of InstrumentForm might use changes. The visible differences are these: main-widget lamps go dark when their labels are cleared or null, and the four layout widgets and the page swap are recalculated after their lamps change.

A test should pin down the RevealFilledLabels cycle. Give a label text, refresh, and expect the circle visible. Clear the text to "" and refresh, and expect it hidden. Set the text to null, and expect it hidden. Put text back, and expect it lit again. Every one of the sixteen pairs should be covered, so that a mismatched index shows up. For ApplyLayout2, a test should turn an alarm option on and then off and check that the group is hidden and the widget was recalculated. It should run each Mode1 value from 0 to 5 and check that the expected number of detail slots, counted from the first, is visible and that the detail instrument is recalculated even for 0 and 5.

Nothing else in the file needs to move. LoadFile does not touch lamps.

@@ -34,6 +34,8 @@
             {
                 ApplyResourceSet(Convert.ToInt32(name.Substring(6, 2)));
             }
+            // The lamp swap above is only drawn once the instrument is recalculated.
+            (mainWidget.Instrument as Instrument).Recalculate();
         }
     }
 
@@ -120,7 +122,8 @@
     /// <summary>
     /// Rebuilds lamp visibility on four widgets from the alarm options and the mode. Every element
     /// is hidden first, so an option switched off since the last call takes its lamps down too.
-    /// Each group is two circles plus a label.
+    /// Each group is two circles plus a label. Each widget's instrument is recalculated once its
+    /// lamps are set, so the new state is drawn straight away.
     /// </summary>
     private void ApplyLayout2()
     {
@@ -161,6 +164,7 @@
             ((Element)circle6).Visible = true;
             ((Element)label3).Visible = true;
         }
+        (HeaderWidget.Instrument as Instrument).Recalculate();
         // Keys shared with other widgets resolve to separate objects, because each lookup goes to
         // its own Instrument.
         Circle circle7 = (LeftWidget.Instrument as Instrument).GetObject(StringLookup.Get(-1937070647)) as Circle;
@@ -198,6 +202,7 @@
             ((Element)circle12).Visible = true;
             ((Element)label6).Visible = true;
         }
+        (LeftWidget.Instrument as Instrument).Recalculate();
         // The right widget reuses the left widget's first two group keys but only has two groups.
         Circle circle13 = (RightWidget.Instrument as Instrument).GetObject(StringLookup.Get(-1937070647)) as Circle;
         Circle circle14 = (RightWidget.Instrument as Instrument).GetObject(StringLookup.Get(-1937070835)) as Circle;
@@ -223,6 +228,7 @@
             ((Element)circle16).Visible = true;
             ((Element)label8).Visible = true;
         }
+        (RightWidget.Instrument as Instrument).Recalculate();
         // The detail widget has four slots. The mode decides how many are lit, starting from the
         // first.
         Circle circle17 = (DetailWidget.Instrument as Instrument).GetObject(StringLookup.Get(-1937070662)) as Circle;
@@ -249,8 +255,9 @@
         ((Element)label10).Visible = false;
         ((Element)label11).Visible = false;
         ((Element)label12).Visible = false;
-        // The modes exclude each other, and each branch returns. A Mode1 outside 1 to 4 leaves all
-        // four detail slots hidden.
+        // The modes exclude each other, so at most one branch runs, and the detail instrument is
+        // recalculated afterwards in every case. A Mode1 outside 1 to 4 leaves all four detail
+        // slots hidden.
         if (ProgramOptions.Mode1 == 1)
         {
             // Mode 1 shows the bare label text with no prefix.
@@ -258,9 +265,8 @@
             ((Element)circle17).Visible = true;
             ((Element)circle21).Visible = true;
             ((Element)label9).Visible = true;
-            return;
-        }
-        if (ProgramOptions.Mode1 == 2)
+        }
+        else if (ProgramOptions.Mode1 == 2)
         {
             label9.Text = StringLookup.Get(-1937069262) + AlertOptions.TrendDownLabel;
             ((Element)circle17).Visible = true;
@@ -271,9 +277,8 @@
             ((Element)circle18).Visible = true;
             ((Element)circle22).Visible = true;
             ((Element)label10).Visible = true;
-            return;
-        }
-        if (ProgramOptions.Mode1 == 3)
+        }
+        else if (ProgramOptions.Mode1 == 3)
         {
             label9.Text = StringLookup.Get(-1937069262) + AlertOptions.TrendDownLabel;
             ((Element)circle17).Visible = true;
@@ -287,9 +292,8 @@
             ((Element)circle19).Visible = true;
             ((Element)circle23).Visible = true;
             ((Element)label11).Visible = true;
-            return;
-        }
-        if (ProgramOptions.Mode1 == 4)
+        }
+        else if (ProgramOptions.Mode1 == 4)
         {
             // Mode 4 uses its own set of four prefix keys. None of them is shared with modes 2 or
             // 3.
@@ -310,12 +314,13 @@
             ((Element)circle24).Visible = true;
             ((Element)label12).Visible = true;
         }
+        (DetailWidget.Instrument as Instrument).Recalculate();
     }
 
     /// <summary>
-    /// Lights each main-widget circle whose paired label has text. The pairing is by position,
-    /// circle n with label n. It only ever sets Visible to true, so a circle that is already lit
-    /// stays lit when its label is empty.
+    /// Lights each main-widget circle whose paired label has text and puts out the others. The
+    /// pairing is by position, circle n with label n. A circle whose label has become empty or
+    /// null since the last call goes dark again.
     /// </summary>
     private void RevealFilledLabels()
     {
@@ -351,72 +356,24 @@
         PerpetuumSoft.Instrumentation.Model.Label label14 = (mainWidget.Instrument as Instrument).GetObject(StringLookup.Get(-1937069374)) as PerpetuumSoft.Instrumentation.Model.Label;
         PerpetuumSoft.Instrumentation.Model.Label label15 = (mainWidget.Instrument as Instrument).GetObject(StringLookup.Get(-1937069316)) as PerpetuumSoft.Instrumentation.Model.Label;
         PerpetuumSoft.Instrumentation.Model.Label label16 = (mainWidget.Instrument as Instrument).GetObject(StringLookup.Get(-1937069330)) as PerpetuumSoft.Instrumentation.Model.Label;
-        // Only non-empty text lights a circle. A label whose text is exactly the empty string
-        // leaves its circle as it was.
-        if (label.Text != string.Empty)
-        {
-            ((Element)circle).Visible = true;
-        }
-        if (label2.Text != string.Empty)
-        {
-            ((Element)circle2).Visible = true;
-        }
-        if (label3.Text != string.Empty)
-        {
-            ((Element)circle3).Visible = true;
-        }
-        if (label4.Text != string.Empty)
-        {
-            ((Element)circle4).Visible = true;
-        }
-        if (label5.Text != string.Empty)
-        {
-            ((Element)circle5).Visible = true;
-        }
-        if (label6.Text != string.Empty)
-        {
-            ((Element)circle6).Visible = true;
-        }
-        if (label7.Text != string.Empty)
-        {
-            ((Element)circle7).Visible = true;
-        }
-        if (label8.Text != string.Empty)
-        {
-            ((Element)circle8).Visible = true;
-        }
-        if (label9.Text != string.Empty)
-        {
-            ((Element)circle9).Visible = true;
-        }
-        if (label10.Text != string.Empty)
-        {
-            ((Element)circle10).Visible = true;
-        }
-        if (label11.Text != string.Empty)
-        {
-            ((Element)circle11).Visible = true;
-        }
-        if (label12.Text != string.Empty)
-        {
-            ((Element)circle12).Visible = true;
-        }
-        if (label13.Text != string.Empty)
-        {
-            ((Element)circle13).Visible = true;
-        }
-        if (label14.Text != string.Empty)
-        {
-            ((Element)circle14).Visible = true;
-        }
-        if (label15.Text != string.Empty)
-        {
-            ((Element)circle15).Visible = true;
-        }
-        if (label16.Text != string.Empty)
-        {
-            ((Element)circle16).Visible = true;
-        }
+        // Every circle follows its label: non-empty text lights it, and an empty or null text
+        // puts it out, so a lamp never stays lit for a label that has been cleared.
+        ((Element)circle).Visible = !string.IsNullOrEmpty(label.Text);
+        ((Element)circle2).Visible = !string.IsNullOrEmpty(label2.Text);
+        ((Element)circle3).Visible = !string.IsNullOrEmpty(label3.Text);
+        ((Element)circle4).Visible = !string.IsNullOrEmpty(label4.Text);
+        ((Element)circle5).Visible = !string.IsNullOrEmpty(label5.Text);
+        ((Element)circle6).Visible = !string.IsNullOrEmpty(label6.Text);
+        ((Element)circle7).Visible = !string.IsNullOrEmpty(label7.Text);
+        ((Element)circle8).Visible = !string.IsNullOrEmpty(label8.Text);
+        ((Element)circle9).Visible = !string.IsNullOrEmpty(label9.Text);
+        ((Element)circle10).Visible = !string.IsNullOrEmpty(label10.Text);
+        ((Element)circle11).Visible = !string.IsNullOrEmpty(label11.Text);
+        ((Element)circle12).Visible = !string.IsNullOrEmpty(label12.Text);
+        ((Element)circle13).Visible = !string.IsNullOrEmpty(label13.Text);
+        ((Element)circle14).Visible = !string.IsNullOrEmpty(label14.Text);
+        ((Element)circle15).Visible = !string.IsNullOrEmpty(label15.Text);
+        ((Element)circle16).Visible = !string.IsNullOrEmpty(label16.Text);
         (mainWidget.Instrument as Instrument).Recalculate();
     }
 }
